The address step of checkout gives no sign of what its street autocomplete and ZIP lookup are doing. When suggestions do not appear, nothing tells you why. The street field may have lost focus, the results may have come back empty or late, or no controller may be attached, in which case requests are quietly dropped. Country changes that reset the state list leave no trace either. I want debug-build diagnostics along these paths, so a developer can follow the suggestion and lookup flow from the debug output. Address text the user types must not be written to that output.

This page drives three asynchronous-looking flows through its Listener. Street text and focus changes call RequestSuggestion, which asks the controller for suggestions. Results come back through SetStreetSuggestions. Leaving the apartment or city field calls RequestZipSuggestion. Every one of these decides something on the spot: request or hide, show or hide, look up or ignore. None of them records which branch it took. When the dropdown under the street field does not show, the code path gives no clue whether focus had already gone, the list came back empty, or the request was never sent.

The last case is the sneakiest. Every call into the controller uses Listener?., and Listener has an internal setter, so it is assigned after construction. If it is not set, or not set yet, typing in the street field and leaving the city field both do nothing at all, silently. The single exception is the country Changed handler, which calls Listener.OnCountryChanged() without the null-conditional and would throw instead. That handler is also the one that, per its comment, makes the controller reset the state list and clear the ZIP. It is worth a trace line so a reset can be tied to the country the user picked.

For the mechanism I'll use System.Diagnostics.Debug.WriteLine with a category. It is standard library, the file already has no logging dependency, and Debug.WriteLine is marked conditional on DEBUG, so release builds pay nothing. I'll route it through one small private static helper that passes nameof(Checkout2PageWidget) as the category, so lines come out prefixed "Checkout2PageWidget: ". I'm naming the helper WriteDiagnostic rather than Trace or Log. Trace would read confusingly next to System.Diagnostics.Trace once the namespace is imported, and a generic Log could clash with something on the base page class. The only import needed is System.Diagnostics.

Privacy decides what goes into the messages. The street field holds a real address, so RequestSuggestion logs only the length of _street.Text, guarded against null, and never the text itself. The ZIP lookup says only whether the current ZIP is empty or set. The country name is a display name from a fixed list, so logging it on change is harmless and useful. For a chosen suggestion I log only that a selection happened, not the item's contents.

In RequestSuggestion I split the focused branch. If Listener is null, I trace that the request was dropped and return. Otherwise I trace the request and call Listener.OnRequestSuggestion() directly. This is behaviourally the same as the old Listener?. call, because the null case has already returned. The unfocused branch gets a trace that the list is being hidden, then sets Visible to false as before. RequestZipSuggestion gets the same null split inside its !focused check, so focus gain still does nothing, and its summary comment stays true. OnSuggestionSelected keeps its order, controller first and then unfocusing the street, with a trace before the call that says whether a Listener is there to fill the address.

SetStreetSuggestions is where the most confusion lives, because its single else branch folds three different situations into one. I'll keep the condition exactly as it is and only split the else into traces. If the street is no longer focused, the results arrived after focus left and are discarded. If items is null, the list came back null. Otherwise it came back empty. The show branch traces the count. Visibility and SetItems calls stay exactly as they are, so the controller's subscription that feeds this method sees no difference.

Two examples. The user focuses the street field and types "12 Ma", with a Listener attached. Today that produces controller requests and nothing else. With the change the debug output also gets "Checkout2PageWidget: requesting street suggestions for text of length 5". Now suppose three suggestions arrive just after the user tapped into the apartment field. Today the list is hidden with no record. With the change RequestSuggestion first traces that the street lost focus, and the late SetStreetSuggestions call then traces "street suggestions arrived after focus left; discarding" instead of leaving it a mystery why three results never appeared.

Edge cases. _street.Text may be null before anything is typed, hence the null-coalescing before .Length. A null items list must not be dereferenced for Count in the trace, and the else ordering guarantees that, because the null check comes before the empty-list message and the show branch is only reached when items is non-null. The country handler keeps its non-null-conditional call so its existing failure mode does not change. I only add a trace before it and turn the lambda into a block.

No caller needs to change. Every property, SetStreetSuggestions and the constructor signature keep their shape and behaviour. A test can't easily observe Debug output, but it can pin down that behaviour is unchanged. With the street unfocused, SetStreetSuggestions with a non-empty list must still leave the dropdown hidden. With a null Listener, focus loss on city and text changes on street must still not throw. A debug listener attached in a test could also check that the street content never appears in the output, only its length.

@@ -7,6 +7,7 @@
  * field asks the controller to look up a missing ZIP.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Widgets.Core;
 using Widgets.Ext;
 
@@ -90,8 +91,12 @@
                 UnfocusAll = UnfocusAll
             };
             // Any country change goes to the controller, which resets the state list and clears
-            // the ZIP.
-            _country.Changed.Add(() => Listener.OnCountryChanged());
+            // the ZIP. The new name is traced first so a reset can be matched to the choice.
+            _country.Changed.Add(() =>
+            {
+                WriteDiagnostic($"country changed to '{_country.Text}'");
+                Listener.OnCountryChanged();
+            });
 
 
             _street = new CheckoutInputWidget(imageRepository)
@@ -216,6 +221,9 @@
         /// </summary>
         private void OnSuggestionSelected(AutocompleteAddressInfo item)
         {
+            WriteDiagnostic(Listener == null
+                ? "suggestion selected but no Listener is set; address is not filled"
+                : "suggestion selected; filling address");
             Listener?.OnSuggestionSelected(item);
             _street.Focused = false;
         }
@@ -223,13 +231,20 @@
         private void RequestSuggestion()
         {
             // A request is made only while the street field has focus. Losing focus hides any open
-            // suggestions.
+            // suggestions. Only the text length is traced, never the address itself.
             if (_street.Focused)
             {
-                Listener?.OnRequestSuggestion();
+                if (Listener == null)
+                {
+                    WriteDiagnostic("street suggestions wanted but no Listener is set; request dropped");
+                    return;
+                }
+                WriteDiagnostic($"requesting street suggestions for text of length {(_street.Text ?? string.Empty).Length}");
+                Listener.OnRequestSuggestion();
             }
             else
             {
+                WriteDiagnostic("street lost focus; hiding suggestions");
                 _streetDropdownList.Visible = false;
             }
         }
@@ -241,7 +256,13 @@
         {
             if (!focused)
             {
-                Listener?.OnRequestZipSuggestion();
+                if (Listener == null)
+                {
+                    WriteDiagnostic("ZIP lookup wanted but no Listener is set; request dropped");
+                    return;
+                }
+                WriteDiagnostic($"requesting ZIP lookup (current ZIP {(string.IsNullOrEmpty(_zip.Text) ? "empty" : "set")})");
+                Listener.OnRequestZipSuggestion();
             }
         }
 
@@ -253,13 +274,35 @@
         {
             if (_street.Focused && items != null && items.Count > 0)
             {
+                WriteDiagnostic($"showing {items.Count} street suggestion(s)");
                 _streetDropdownList.SetItems(items);
                 _streetDropdownList.Visible = true;
             }
             else
             {
+                if (!_street.Focused)
+                {
+                    WriteDiagnostic("street suggestions arrived after focus left; discarding");
+                }
+                else if (items == null)
+                {
+                    WriteDiagnostic("street suggestions came back null; hiding list");
+                }
+                else
+                {
+                    WriteDiagnostic("no street suggestions came back; hiding list");
+                }
                 _streetDropdownList.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Debug-build trace of the address flows. Debug.WriteLine is compiled out of release
+        /// builds, and callers must not pass the address text the user typed.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(Checkout2PageWidget));
         }
     }
 }
